The user and group picker test presses space on only one row, carol's, who starts out unselected, so the only report it ever expects is "carol selected". Nothing checks the opposite direction: taking away a member who was already selected when the picker opened. A picker that always reported "selected", or that left the box ticked, would still pass. Please cover deselecting bob and selecting him again, checking both what is reported and what his box shows, and check that a member who was not passed in starts unticked. Existing checks must keep their strength.

The test as it stands opens the picker with bob already selected, checks the listing, asserts that bob's box is ticked, filters down to carol and raises a space key on her row. The last assertion compares the listener's record with a single entry, "carol selected". That is the only toggle exercised, and it goes from unselected to selected.

The gap is in the direction. Bob is the one member who starts out selected, and his state is read once and never changed. Removing a user from an existing selection is half of what a picker of this kind is for, and it is the half that depends on the initial selection being honoured by the toggle as well as by the drawing of the box. No present assertion touches that combination.

Consider a picker that hands its listener a fixed true. Under the present lines, space on carol gives "carol selected" and the test passes. With a press on bob, the same picker gives "bob selected" where "bob unselected" is expected, so the comparison fails on the first entry. A picker that ignored the initial selection when toggling would be caught in the same way, because bob's first press would look like a fresh selection.

The box deserves its own check next to the report. The two could drift apart: the listener might be told that bob is unselected while his row still shows a tick, and the user would then be looking at the wrong state. So after the first press I expect bob's box to be unticked, and after the second I expect it to be ticked again. The record across both presses should be exactly "bob unselected" followed by "bob selected".

Pressing twice is deliberate. One press proves that the selected state can be left; the second proves that the row is not stuck there and that the state being flipped is the current one, not the one given at opening. If the picker computed each report from the initial selection, the second press would say "bob unselected" again, and comparing the whole sequence shows that at once. It also rules out a press being reported twice.

There is a smaller hole in the opening state. Today only bob's box is asserted, and it is asserted to be ticked, which a picker that ticked every box would satisfy. Checking that alice's box is unticked closes that. I pick alice because she is listed as a user like bob but is never passed in as selected, so her box should start out unticked where his starts out ticked.

I could append the bob presses to the end of the existing scenario, but by then the list is filtered by "CAR" and only carol remains, so bob has no row to press. Pressing him earlier would put his entries into the same record and force the final expectation for carol to change. A separate scenario leaves that expectation exactly as it is, and a failure points directly at deselection.

A second scenario needs the same server: the client configured for alice, a repository, carol and bob as users, and a developers group holding bob. Copying those lines would leave two fixtures to keep in step, so I move them into one helper, SetUpServer, that both scenarios call. The values and the order of the calls stay the same, and the remark about the users being added out of order travels with them, since it explains the data and the first scenario still relies on it.

Two other expressions are worth naming. Finding the single check box inside a row is now needed for alice and bob at several points, so it becomes CheckBoxOf, and the existing assertion on bob uses it with the same lookup. Raising the key event becomes PressSpace, with the same routed event and key. Window creation is only three statements, so I leave it in each scenario.

One detail matters for keeping the old check as strict as it is. Carol's report is currently asserted straight after the event is raised, with no pending work run in between. If PressSpace ran the dispatcher itself, the old scenario would start accepting a delayed report. So the helper only raises the event, and the new scenario calls DialogDriver.RunPendingWork on its own after each press, because the box may be updated through a binding that needs a turn.

The row is looked up afresh for each press and for each box check. If the picker rebuilds its rows after a toggle, a check box held from before the press would be a stale control and could show the old state. Looking it up by name each time avoids that, and the lookup still insists on exactly one matching box inside the row.

Two things rest on behaviour I still have to confirm by running it: that the space key moves the row's box as well as notifying the listener, which is probably how the row works, and that the recording listener words the opposite case as "unselected", parallel to "carol selected". If the first turned out false, the new scenario would be exposing a real disagreement between report and display. The description at the top of the file also has to mention the new behaviour, since it summarises what is checked.

@@ -3,7 +3,9 @@
  * users and a "developers" group containing bob. The popup lists groups before users, sorted by
  * name, and alice appears even though only carol and bob were added. Bob's box is checked because
  * he is passed as already selected. Filtering by "CAR" leaves only the users header and carol.
- * Pressing space on a row reports the toggle through the popup's IListener.
+ * Pressing space on a row reports the toggle through the popup's IListener. Pressing it on bob, who
+ * starts out selected, unchecks his box and reports him as unselected, and pressing it again selects
+ * him again. Alice's box starts out unchecked because she is not passed as selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +33,7 @@
         {
             using (DialogDriver driver = new DialogDriver())
             {
-                StandInServer.ClientConfiguration.Configure("local", "alice");
-                driver.CreateRepository("code");
-                StandInServer.ServerData server = StandInServer.Store.LoadServer("local");
-                // The users are added out of order; the assertion below expects them listed
-                // alphabetically.
-                server.Users.AddRange(new[] { "carol", "bob" });
-                server.Groups["developers"] = new List<string> { "bob" };
-                StandInServer.Store.SaveServer("local", server);
+                SetUpServer(driver);
 
                 Listener listener = new Listener();
                 SelectUserGroupPopup popup = new SelectUserGroupPopup("local", listener);
@@ -60,7 +55,7 @@
                         PlasticLocalization.GetString(PlasticLocalization.Name.SMTreeUsersLabel), "alice", "bob", "carol"
                     },
                     Rows(popup));
-                Assert.True(Item(popup, "bob").GetVisualDescendants().OfType<CheckBox>().Single().IsChecked);
+                Assert.True(CheckBoxOf(popup, "bob").IsChecked);
 
                 FilterEntry filterEntry = popup.GetVisualDescendants().OfType<FilterEntry>().Single();
                 // Upper case still matches "carol", so the filter ignores case. The groups header
@@ -75,11 +70,58 @@
 
                 // Carol was not preselected, so the space key makes the listener report her as
                 // selected.
-                Item(popup, "carol").RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Space });
+                PressSpace(popup, "carol");
 
                 Assert.Equal(new[] { "carol selected" }, listener.Toggled);
                 window.Close();
             }
+        }
+
+        [AvaloniaFact]
+        public void TogglingAnAlreadySelectedUserReportsItAsUnselectedAndThenAsSelectedAgain()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                SetUpServer(driver);
+
+                Listener listener = new Listener();
+                SelectUserGroupPopup popup = new SelectUserGroupPopup("local", listener);
+                Window window = new Window { Content = popup };
+                window.Styles.Add(new Avalonia.Themes.Fluent.FluentTheme());
+                window.Show();
+
+                popup.OnPopupOpened(new[] { new SEID("bob") });
+                DialogDriver.RunPendingWork();
+
+                // Only bob was passed as selected, so another user's box starts out unchecked.
+                Assert.False(CheckBoxOf(popup, "alice").IsChecked);
+
+                PressSpace(popup, "bob");
+                DialogDriver.RunPendingWork();
+                Assert.False(CheckBoxOf(popup, "bob").IsChecked);
+
+                // The second press starts from the current state, not from the one given on opening.
+                PressSpace(popup, "bob");
+                DialogDriver.RunPendingWork();
+                Assert.True(CheckBoxOf(popup, "bob").IsChecked);
+
+                Assert.Equal(new[] { "bob unselected", "bob selected" }, listener.Toggled);
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Configures the client for alice and gives the server two more users and a group. The users
+        /// are added out of order because the popup is expected to list them alphabetically.
+        /// </summary>
+        static void SetUpServer(DialogDriver driver)
+        {
+            StandInServer.ClientConfiguration.Configure("local", "alice");
+            driver.CreateRepository("code");
+            StandInServer.ServerData server = StandInServer.Store.LoadServer("local");
+            server.Users.AddRange(new[] { "carol", "bob" });
+            server.Groups["developers"] = new List<string> { "bob" };
+            StandInServer.Store.SaveServer("local", server);
         }
 
         /// <summary>
@@ -102,6 +144,17 @@
                 .Single(i => ((SecurityMember)i.DataContext).Name == name);
         }
 
+        static CheckBox CheckBoxOf(SelectUserGroupPopup popup, string name)
+        {
+            return Item(popup, name).GetVisualDescendants().OfType<CheckBox>().Single();
+        }
+
+        static void PressSpace(SelectUserGroupPopup popup, string name)
+        {
+            Item(popup, name).RaiseEvent(
+                new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Space });
+        }
+
         class Listener : SelectUserGroupPopup.IListener
         {
             internal List<string> Toggled { get; } = new List<string>();
